An open limit-race slot can only show its progress as a rounded-down percentage, although the comment on its label field says it shows the number of stages left. Players think in stages, and a figure like 37 does not tell them how many remain. Let designers choose per slot between the percentage, cleared out of total, and stages left. Existing slots must look as they do now.

For an open group, the slot turns ClearCount_ into a whole-number percentage, stores it in ClearStageCount and formats it into Label_BattingAverage. That is the only form the label can take. The field's own comment describes it as the number of remaining stages, which the code never displays. The division also drops the remainder, so the text is an approximation of a small count that is known exactly one line earlier.

I want the display form to be a setting on the component, next to the label it governs, because the choice belongs to the slot's layout and not to whoever fills it. Adding a parameter to Set would push a presentation detail onto callers; the race-select screen passes just a table row for each slot, and that should stay enough. Changing the shared format string in Constants.STR.BattingAverage would not do either, since it receives only the percentage and could alter any other text that uses it. A serialized enum with three values covers the need, and Percent comes first and is also the field initializer, so a prefab saved without this field comes up as Percent.

ClearStageCount must not follow the setting. Despite its name it is a percentage, it has a public getter, and other code probably reads it as one. So the assignment stays as it is, and only the text written to the label branches. The two new forms are computed from ClearCount_ and Constants.Limit.MaxStageCount directly, not back from the percentage, because the lost remainder would give wrong counts. The default branch holds the present formatting call, so an unexpected serialized value also falls back to the percentage.

Take a maximum of 8 stages with 3 cleared. Today ClearStageCount is 300 / 8 = 37 and the label gets 37 put through the BattingAverage format. Under the new lines Percent gives exactly that, ClearCount gives "3/8", RemainCount gives "5", and ClearStageCount is 37 in all three. With all 8 cleared, the forms carry 100, "8/8" and "0". The remaining form is a bare number, so a layout that picks it probably wants a caption beside the label; I prefer that to embedding a word in code that would then need translating.

The label is written only in the open branch, and I keep it that way, so the setting has no effect on a locked group. The field comment has to be corrected, and the summary at the top should mention the three forms instead of only the cleared share. A test should pin down the label text for each mode with none, some and all stages cleared, that ClearStageCount is identical across modes, and that a component whose setting is untouched produces the same text as the present formatting call.

@@ -1,6 +1,7 @@
 /*
  * Shows one limit-race group as a selectable slot, with its name, whether the user's car check
- * passes for the group's entry cars, and what share of its stages are cleared. Set computes IsOpen
+ * passes for the group's entry cars, and its stage progress. progressType_ picks whether progress
+ * reads as a percentage, as cleared out of total, or as the stages left. Set computes IsOpen
  * and ClearStageCount from the table row and the user data. OnClick_Select then uses IsOpen to
  * open either the stage-select popup or the group-car popup. SetSelect only changes the highlight
  * object and the box colour.
@@ -13,9 +14,18 @@
 {
     public class RaceSelectItem : MonoBehaviour
     {
+        // Saved in prefabs by number, so Percent has to stay first and new values go at the end.
+        public enum eProgressType
+        {
+            Percent,        // 클리어 비율
+            ClearCount,     // 클리어한 스테이지 / 전체 스테이지
+            RemainCount,    // 남은 스테이지 갯수
+        }
+
         #region UI객체
         [SerializeField] private UILabel Label_RaceName;        // 그룹(시리즈)이름
-        [SerializeField] private UILabel Label_BattingAverage;  // 남은 스테이지 갯수
+        [SerializeField] private UILabel Label_BattingAverage;  // 스테이지 진행도
+        [SerializeField] private eProgressType progressType_ = eProgressType.Percent;   // 진행도 표시 형식
 
         [SerializeField] private MyUITexture Tex_Icon;          // 아이콘(보통)
         [SerializeField] private MyUITexture Tex_Icon_Gray;     // 아이콘(잠금상태)
@@ -72,7 +82,23 @@
                 // ClearStageCount is a whole-number percentage, not a stage count, and integer
                 // division drops the remainder, so 3 cleared out of 8 stages gives 300 / 8 = 37.
                 ClearStageCount = ClearCount_ * 100 / Constants.Limit.MaxStageCount;
-                Label_BattingAverage.text = string.Format(Constants.STR.BattingAverage, ClearStageCount.ToString("0"));
+
+                // Only the label follows progressType_. The counts come from ClearCount_, because
+                // the percentage has already lost its remainder.
+                switch (progressType_)
+                {
+                    case eProgressType.ClearCount:
+                        Label_BattingAverage.text = string.Format("{0}/{1}", ClearCount_, Constants.Limit.MaxStageCount);
+                        break;
+
+                    case eProgressType.RemainCount:
+                        Label_BattingAverage.text = (Constants.Limit.MaxStageCount - ClearCount_).ToString();
+                        break;
+
+                    default:
+                        Label_BattingAverage.text = string.Format(Constants.STR.BattingAverage, ClearStageCount.ToString("0"));
+                        break;
+                }
             }
             else
             {
